Three of the first-run tests bring up the PIN lock with the same repeated steps, and two of them repeat the same unlocking as well. Only one of the three checks that the lock really came up, so the server-reset test could run without the state it describes. The repetition should go, and each of these tests should confirm the lock before relying on it.

Three tests start from Home, send pause, send resume, and then assume the PIN lock is on screen. PinLockOnResume is the only one that follows this with an assertion that the top page is Pages.PinInput. ForgottenPinIsShownAfterSigningInAgain goes straight on to tap Recover PIN, and ServerResetSignsOut goes straight on to send RESET_APP_DATA. The two tests that unlock also end with the same pair of statements: a loop tapping each digit of AppFixture.Pin, then a wait for Pages.Appointments described as "Home after the PIN".

The missing assertion matters most in the server-reset test. Its summary says the command arrives while the PIN lock is up, yet nothing in its opening steps establishes that. Suppose resume left Pages.Appointments on top. Today the test sends RESET_APP_DATA anyway, and it could probably still reach the sign-in page and pass, having covered a different situation from the one it names. With the check as part of locking, the same input stops at Assert.IsType, which reports Pages.Appointments where Pages.PinInput is expected, before any command goes out. In the forgotten-PIN test the gap is milder, since tapping Recover PIN on the wrong page probably fails by itself, but the failure would point at the tap and not at the lock that never appeared.

I want two small private helpers next to SignIn, which already plays this role for the sign-in form. LockFromHome covers getting Home, pausing, resuming and asserting the lock. Unlock covers typing the user's PIN and waiting for Home. Adding the assertion to the two tests that lack it would close the gap too, but it would lengthen a sequence that is already written out three times. Moving the steps into AppFixture is another possibility, but these tests are the ones I have in front of me, and helpers beside them keep the change local.

The wrong-PIN loop over "9876" stays where it is. It sends four taps, 9, 8, 7 and 6, and what must follow is the "Wrong PIN" message with the lock still up, so it does not belong in a helper that waits for Home. A general digit-typing helper would save very little for that single case. The assertion after the refused PIN stays as well, and so does the one after the recovered PIN is shown, because each checks the lock at a later moment than LockFromHome does.

The order of actions and the wait descriptions stay as they are in all three tests. The added assertion should hold wherever the lock works, because PinLockOnResume already makes it at the same point after the same steps. No new test is needed: the server-reset and forgotten-PIN cases simply become stricter about their starting state, and a broken lock on resume now shows up the same way in all three.

@@ -19,6 +19,22 @@
             await app.Do("type E-mail = " + AppFixture.Email);
             await app.Do("type Password = " + password);
             await app.Do("tap Sign in");
+        }
+
+        /// <summary>Leaves the app from Home and comes back to it, which puts the PIN lock up.</summary>
+        async Task LockFromHome()
+        {
+            await app.EnsureHome();
+            await app.Do("pause");
+            await app.Do("resume");
+            Assert.IsType<Pages.PinInput>(app.Screen.TopPage);
+        }
+
+        /// <summary>Types the user's PIN on the lock and waits for Home.</summary>
+        async Task Unlock()
+        {
+            foreach (var digit in AppFixture.Pin) await app.Do("tap " + digit);
+            await AppFixture.Until(() => app.Screen.TopPage is Pages.Appointments, "Home after the PIN");
         }
 
         /// <summary>
@@ -95,26 +111,19 @@
         [Fact]
         public async Task PinLockOnResume()
         {
-            await app.EnsureHome();
-
-            await app.Do("pause");
-            await app.Do("resume");
-            Assert.IsType<Pages.PinInput>(app.Screen.TopPage);
+            await LockFromHome();
             foreach (var digit in "9876") await app.Do("tap " + digit);
             await AppFixture.Until(() => app.Screen.Render().Contains("Wrong PIN"), "the wrong PIN's message");
             Assert.IsType<Pages.PinInput>(app.Screen.TopPage);
 
-            foreach (var digit in AppFixture.Pin) await app.Do("tap " + digit);
-            await AppFixture.Until(() => app.Screen.TopPage is Pages.Appointments, "Home after the PIN");
+            await Unlock();
         }
 
         /// <summary>A forgotten PIN: signing in again from the PIN lock shows the PIN, then the lock takes it.</summary>
         [Fact]
         public async Task ForgottenPinIsShownAfterSigningInAgain()
         {
-            await app.EnsureHome();
-            await app.Do("pause");
-            await app.Do("resume");
+            await LockFromHome();
 
             await app.Do("tap Recover PIN");
             Assert.IsType<Pages.Login>(app.Screen.TopPage);
@@ -124,8 +133,7 @@
             await app.Do("tap Continue");
             Assert.IsType<Pages.PinInput>(app.Screen.TopPage);
 
-            foreach (var digit in AppFixture.Pin) await app.Do("tap " + digit);
-            await AppFixture.Until(() => app.Screen.TopPage is Pages.Appointments, "Home after the PIN");
+            await Unlock();
         }
 
         /// <summary>Home's menu opens its sections and shows the pending appointments' count on its badge.</summary>
@@ -146,9 +154,7 @@
         [Fact]
         public async Task ServerResetSignsOut()
         {
-            await app.EnsureHome();
-            await app.Do("pause");
-            await app.Do("resume");
+            await LockFromHome();
 
             await AppFixture.SendCommand("RESET_APP_DATA");
 
